On the XY chart toolbar, separators follow their own mask bits and ignore what is shown around them. A mask that asks for a separator but not for the buttons beside it leaves a divider at the edge of the bar, or two dividers side by side. Separators should appear only between visible items, from construction onwards and after every mask change, and should return once their neighbours do. This should be the default. The owning chart also needs a way to switch it off and have its mask followed literally, with the toolbar updating at once.

The recompute in OnEnabledButtonsChanged treats each toolbar item in isolation. The start button, the stop button and toolStripSeparator1 each get a Visible value from one flag in EnabledButtons combined with ParentChart.IsMaster. Nothing relates the separator to the two buttons assigned just above it, so the divider can outlive everything it is meant to divide. The cause is simply that a separator's usefulness depends on its neighbours, and a per-item bit test cannot express that.

Take a master chart whose mask holds Splitter1 and DisplaywidthTextBox but neither RunButton nor PauseButton. Under the present lines startDisplayButton and stopDisplayButton become hidden while toolStripSeparator1 becomes visible. Assuming the separator sits right after those two buttons, which the assignment order suggests, the bar opens with a divider that has nothing to its left. With the new behaviour the same mask still passes the separator's own test, but a pass over the strip then finds no visible item in front of it and hides it.

A second case is a master chart with RunButton and Splitter1 only. Today the start button and the separator both show. Provided nothing else on that strip is visible after the separator, the new pass reaches the end still holding it as unanswered and hides it, leaving just the start button. If PauseButton replaces RunButton the result is the same in kind. Add a visible item after the separator and it stays, because it now divides two things.

One way to do this is to extend each boolean expression, so that toolStripSeparator1 also requires the run or pause flag. That only covers the leading side, and it writes the assumed toolbar order into the conditions. The order actually lives in the strips' item collections, and I would rather read it there than guess it. Walking toolStripTimes and toolStripOps in collection order handles leading, trailing and doubled separators with one rule, and it stays right if an item is moved later.

The walk keeps two pieces of state: whether a visible ordinary item has been seen, and the one separator that is waiting for a visible item after it. An ordinary item clears the waiting separator, since that separator has proved useful. A separator that arrives with nothing before it, or while another is already waiting, is hidden. Whatever is still waiting at the end of the strip is hidden too. For a row of button, separator, separator, button, the first separator survives and the second goes.

The walk has to ask Available and not Visible. In Windows Forms the Visible getter of a ToolStripItem also depends on its parent strip being visible, so during construction, or on a chart that is not on screen, it returns false even for items that are switched on. A walk based on Visible would then skip every item and collapse nothing. Available reflects only what was requested for the item itself, and assigning Visible sets that same state, so the existing assignments and the walk agree.

Hiding separators creates a new hazard: one that a pass hides has to be able to come back. Those driven by the mask are reassigned on the next recompute, but the strips probably hold separators that this panel never assigns, and those would stay hidden for good. So I remember each separator the pass hides and show them all again before the mask is applied. The order matters here. Restoring after the mask assignments would bring back separators the new mask has just turned off, so the restore sits at the very top of the recompute, and by the time the final pass runs the remembered list is already empty.

That list is created by a field initializer and not in the constructor body. OnEnabledButtonsChanged is an override, and if the base constructor triggers it, which I have not checked, the body of this class's constructor has not run yet. C# runs instance field initializers before the base constructor, so both the list and the default of the switch are ready even then.

The constructor needs the same pass. It hides panModeButton and zoomModeButton by hand so the panel starts in its XY form, and hiding them can itself strand a divider before any mask arrives. ScopeViewControlChart builds the panel with just the chart as argument, so the constructor signature stays as it is and the tidy behaviour applies without any opt-in there. Running the pass after the two buttons are hidden means the first view of the bar follows the same rule as later ones.

Because the mask, together with ParentChart.IsMaster, has decided every divider assigned here except the always hidden toolStripSeparator5, overruling it deserves a way out. An internal CollapseSeparators property, true by default, lets the owning chart ask for the literal mask. Its setter does nothing when the value is unchanged. Otherwise it brings back the remembered separators and, if collapsing is on, runs the pass again. It does not go through OnEnabledButtonsChanged, since that would raise the change notification although EnabledButtons has not changed.

Within the recompute, the pass goes after the last assignment and before FireEnabledButtonsChanged. Listeners are promised the final toolbar state at that point, and a pass after the notification would break that. I considered also hiding a strip that ends up with no visible items, but other code may control the strips' own visibility, so I leave the strips alone and limit the pass to separators. The comments that describe the recompute need to say that passing the mask test is no longer the last word for a separator.

Tests should read Available on the items, so they do not need a shown form. With a master chart they should cover a separator with no visible item before it, one with none after it, two in a row, and one properly between two visible items. A further case applies a sparse mask and then a fuller one, and checks that the hidden separator returns. Another switches the property off and expects the mask's own answer straight away, then on again and expects the divider to go, with no change notification in either direction.

@@ -3,10 +3,12 @@
  * and showing only the XY pan and zoom modes. The constructor runs designer setup and then hides
  * the plain pan and zoom buttons. Each later mask change runs OnEnabledButtonsChanged, which sets
  * every toolbar item's visibility from the EnabledButtons bit mask and the parent chart's master
- * state, then raises the change notification. Dispose releases the designer container before the
- * base panel disposes.
+ * state, collapses separators that have nothing to separate (the constructor does this too, and
+ * CollapseSeparators turns it off), then raises the change notification. Dispose releases the
+ * designer container before the base panel disposes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,31 @@
 		/// never assigned.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Separators hidden by HideStraySeparators. They are shown again before each recompute, so
+		/// a separator this panel does not assign itself is not lost for good.
+		/// </summary>
+		private readonly List<ToolStripItem> collapsedSeparators = new List<ToolStripItem>();
+
+		private bool collapseSeparators = true;
+
+		/// <summary>
+		/// Gets or sets whether separators without a visible item on both sides are hidden. When
+		/// false, the separators follow the EnabledButtons mask literally. The default is true.
+		/// </summary>
+		internal bool CollapseSeparators
+		{
+			get { return collapseSeparators; }
+			set
+			{
+				if (collapseSeparators == value)
+					return;
+				collapseSeparators = value;
+				// The mask is unchanged, so no change notification is raised here.
+				UpdateSeparators();
+			}
+		}
 
 		internal ScopeViewChartXYPannel(ScopeViewControlChart parentChart)
 			: base(parentChart)
@@ -33,14 +60,21 @@
             // any mask change; OnEnabledButtonsChanged hides them again on each recompute.
             panModeButton.Visible =false;
             zoomModeButton.Visible =false;
+            // Hiding the two buttons can strand a separator before the first mask change.
+            UpdateSeparators();
 		}
 
 		protected internal override void OnEnabledButtonsChanged ()
 		{
+			// Must run before the mask is applied; afterwards it would bring back separators that
+			// the new mask has just turned off.
+			RestoreSeparators();
+
 			// Each test masks EnabledButtons with one flag and compares the result to that flag,
 			// so it is true only when all of the flag's bits are set. The time, scroll and
 			// position controls also require ParentChart.IsMaster: a mask holding RunButton on a
-			// non-master chart still leaves the start button hidden.
+			// non-master chart still leaves the start button hidden. A separator that passes its
+			// test can still be collapsed by UpdateSeparators below.
 			startDisplayButton.Visible	= (((int)EnabledButtons & (int)Communications.ButtonsEnabled.RunButton) == (int)Communications.ButtonsEnabled.RunButton) && ParentChart.IsMaster;
 			stopDisplayButton.Visible	= (((int)EnabledButtons & (int)Communications.ButtonsEnabled.PauseButton) == (int)Communications.ButtonsEnabled.PauseButton) && ParentChart.IsMaster;
 			toolStripSeparator1.Visible	= (((int)EnabledButtons & (int)Communications.ButtonsEnabled.Splitter1) == (int)Communications.ButtonsEnabled.Splitter1) && ParentChart.IsMaster;
@@ -73,6 +107,8 @@
 			lMaster.Visible							= (((int)EnabledButtons & (int)Communications.ButtonsEnabled.MasterLabel) == (int)Communications.ButtonsEnabled.MasterLabel) && !ParentChart.IsMaster;
 			yPanModeButton.Visible					= false;
 			yZoomModeButton.Visible					= false;
+			// Needs the final visibility of all other items, so it follows the last assignment.
+			UpdateSeparators();
 			// Raised after every visibility assignment so listeners see the final toolbar state.
 			FireEnabledButtonsChanged ();
 		}
@@ -94,6 +130,62 @@
 			// The base call comes last so this class's container is released before the base
 			// panel's own cleanup.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Shows the collapsed separators again and, if CollapseSeparators is set, hides those that
+		/// are stray in the current toolbar state.
+		/// </summary>
+		private void UpdateSeparators()
+		{
+			RestoreSeparators();
+			if (collapseSeparators)
+			{
+				HideStraySeparators(toolStripTimes);
+				HideStraySeparators(toolStripOps);
+			}
+		}
+
+		private void RestoreSeparators()
+		{
+			foreach (ToolStripItem separator in collapsedSeparators)
+				separator.Visible = true;
+			collapsedSeparators.Clear();
+		}
+
+		/// <summary>
+		/// Hides leading, trailing and doubled separators of one strip and remembers them.
+		/// </summary>
+		private void HideStraySeparators(ToolStrip strip)
+		{
+			// Separator that has a visible item before it and still waits for one after it.
+			ToolStripItem pending = null;
+			bool itemSeen = false;
+			foreach (ToolStripItem item in strip.Items)
+			{
+				// Visible is false for every item while the strip is not shown; Available is not.
+				if (!item.Available)
+					continue;
+				if (!(item is ToolStripSeparator))
+				{
+					itemSeen = true;
+					pending = null;
+				}
+				else if (itemSeen && pending == null)
+				{
+					pending = item;
+				}
+				else
+				{
+					item.Visible = false;
+					collapsedSeparators.Add(item);
+				}
+			}
+			if (pending != null)
+			{
+				pending.Visible = false;
+				collapsedSeparators.Add(pending);
+			}
 		}
 
 		#region Component Designer generated code
